Cancelling a request by Id only works properly while a single call is being served under that Id. When two calls overlap with the same Id, a cancel message stops only the one that registered first. Whichever call finishes first also drops the entry, so a later cancel finds nothing while the other call keeps running. A cancel should reach every call still in flight under its Id, and a finishing call should affect only its own registration. Dirty-cancellation warnings may then appear once per affected call. Behaviour for a lone call must stay as it is.

The map holds exactly one CancellationTokenSource per request Id. Add links a new source to the caller's token and offers it with TryAdd, ignoring the result. If the Id is already taken, the new source is never stored, yet the caller still receives its token and a disposable as though registration had succeeded. The comment above TryAdd admits that a cancel then reaches only the source registered first.

The removal callback makes this worse. It calls TryRemove with the Id alone, so it removes whatever is stored there, whether or not it belongs to the call being disposed. A second call that was never stored can therefore evict the first call's source simply by finishing.

Take one Id, G, with call A added and then call B. Today the map holds G with A's source, and a cancel for G cancels A while B runs on. If B finishes first, its callback removes G, and a cancel that follows misses A even though A is still being served. If A finishes first, G is gone too and B is just as unreachable. With the new lines the map holds G with both sources, and a cancel tries both. After B finishes the entry holds only A's source, and after A finishes as well the entry disappears.

I considered overwriting the entry instead of keeping the first one, but that only changes which call is unreachable. Throwing on a duplicate Id would turn a call that is served today into a failure, which is a much bigger change than anyone needs. Keeping all the sources under the Id is the only option that gives each token handed out by Add a working cancel path.

For the storage I keep the ConcurrentDictionary and make its value an array that is never modified in place. AddOrUpdate either stores a one-element array or replaces the current one with a longer copy. The update delegate may run more than once under contention, but it only builds a new array, so repeating it is harmless. A list guarded by a lock would also work, but Serve would then have to copy it before cancelling: cancellation can run registered callbacks, and those may end up disposing a registration while the list is being walked. With arrays, the value Serve reads is already a stable snapshot.

Removal needs more care, because it reads the array, computes what is left and writes that back. Another thread can add or remove a source in between. Forget therefore uses TryUpdate when something is left, and the conditional Remove from the ICollection interface when nothing is. Both succeed only if the stored array is still the very one that was read, since arrays compare by reference. On failure the loop reads again, and it ends when the write succeeds or the key is gone. I use the interface's Remove because the TryRemove overload that takes a pair exists only on newer frameworks, and I don't want to depend on the target here. Disposing the same registration twice stays harmless: the filter finds nothing to drop, and the entry keeps the other sources.

In Serve the lookup yields an array and the cancel attempt moves into a loop. The trace event for cancelling still fires once per cancel message, ahead of the loop. The dirty check stays attached to each source, so two dirty sources under one Id give two warnings with the same text. TryCancel reports a throwing registration through its result, so one bad registration probably does not stop the loop from reaching the next source. A source that was disposed after the snapshot was taken is still covered by the existing remark that the value can be already gone.

The file header and the field summary both describe the map, so they have to say that an Id can have several sources. The signatures of the constructor and of Add do not change. That matters because PipeFactory constructs the class directly and the service registration exposes one singleton as IServeCancellation, so neither has to be touched.

Tests should add two requests with the same Id, send a cancel and expect both tokens to be cancelled. A second case should dispose one registration, in either order, then cancel and expect the remaining token to be cancelled. A third should dispose both and expect the missing-Id warning with an Ok answer, which also shows that no empty entry is left behind. A stress case that adds and disposes under one Id from several threads would exercise the retry loop.

@@ -1,13 +1,15 @@
 /*
- * Keeps one linked cancellation source per in-flight request Id and cancels it when a "cancel"
+ * Keeps the linked cancellation sources of each in-flight request Id and cancels them when a "cancel"
  * message arrives carrying that Id. Add runs when a request starts being served. It links a new
  * source to the caller's token, stores it in a concurrent map, and returns both the linked token
- * and a disposable whose callback removes the map entry. Serve handles only requests that IsFit
- * accepts. It looks the Id up and tries to cancel that source. It answers Ok in every case, but
+ * and a disposable whose callback removes that source only. Serve handles only requests that IsFit
+ * accepts. It looks the Id up and tries to cancel every source there. It answers Ok in every case, but
  * logs a warning if the Id is missing or the cancellation registration threw.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,14 +26,15 @@
     {
         /// <summary>
         /// Keyed by request Id and shared by Add, the removal callback and Serve, which can run on
-        /// different threads.
+        /// different threads. An entry holds one source per call in flight under that Id. Its array
+        /// is never empty and never changed in place, only replaced as a whole.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellations;
+        private readonly ConcurrentDictionary<Guid, CancellationTokenSource[]> _cancellations;
         private readonly ILogger<CancelTarget> _logger;
 
         public CancelTarget(ILogger<CancelTarget> logger)
         {
-            _cancellations = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+            _cancellations = new ConcurrentDictionary<Guid, CancellationTokenSource[]>();
             _logger = logger;
         }
 
@@ -40,14 +43,35 @@
             var source = CancellationTokenSource.CreateLinkedTokenSource(sourceToken);
             PipeTrace.Log.CancelTargetAdding(request.Id);
 
-            // TryAdd leaves any existing entry for the same Id in place, so a cancel request
-            // reaches only the source registered first under that Id.
-            _ = _cancellations.TryAdd(key: request.Id, value: source);
+            // Calls that overlap under the same Id are kept side by side, so a cancel request
+            // reaches all of them.
+            _ = _cancellations.AddOrUpdate(
+                request.Id,
+                new[] { source },
+                (id, running) => running.Append(source).ToArray());
             serveCancelToken = source.Token;
             return source.BeforeDispose(() =>
             {
-                _ = _cancellations.TryRemove(key: request.Id, out _);
+                Forget(request.Id, source);
             });
+        }
+
+        private void Forget(Guid id, CancellationTokenSource source)
+        {
+            // Both writes are refused if another thread has replaced the array since it was read,
+            // in which case the loop reads it again.
+            while (_cancellations.TryGetValue(id, out var running))
+            {
+                var rest = running.Where(x => x != source).ToArray();
+                var stored = rest.Length > 0
+                    ? _cancellations.TryUpdate(id, rest, running)
+                    : ((ICollection<KeyValuePair<Guid, CancellationTokenSource[]>>)_cancellations)
+                        .Remove(new KeyValuePair<Guid, CancellationTokenSource[]>(id, running));
+                if (stored)
+                {
+                    return;
+                }
+            }
         }
 
         public bool IsFit(IpcRequest request)
@@ -59,13 +83,16 @@
         {
             PipeTrace.Log.CancelTargetServeStart(request.Id);
 
-            if (_cancellations.TryGetValue(request.Id, out var source))
+            if (_cancellations.TryGetValue(request.Id, out var sources))
             {
                 PipeTrace.Log.CancelTargetCanceling(request.Id);
-                // Value can be already gone, it's okay.
-                if (source.TryCancel() == CancelResult.DirtyRegistration)
+                foreach (var source in sources)
                 {
-                    _logger.LogWarning("Request of id `{RequestID}` cancelled dirty, cancellation registration threw", request.Id);
+                    // Value can be already gone, it's okay.
+                    if (source.TryCancel() == CancelResult.DirtyRegistration)
+                    {
+                        _logger.LogWarning("Request of id `{RequestID}` cancelled dirty, cancellation registration threw", request.Id);
+                    }
                 }
             }
             else
